Double-clicking a gallery cell always opens the shot in the editor. There is no quick way from the gallery to see where a file actually sits on disk. Users who want to attach it, copy it elsewhere or check its neighbours have to go to the save folder by hand and hunt for the file.

Holding Ctrl while double-clicking a cell should instead open the system file explorer with that file selected. A plain double-click should still open the editor. Clicks on the star rating should still be ignored.

If the file has vanished since the last scan, nothing should be launched, and the gallery should refresh so the stale cell goes away.

The constructor wires a handler to the gallery's `MouseDoubleClick`. It acts only under three conditions. The button must be the left one. The original source must be a `DependencyObject` that is not inside a `StarRating`. `ItemAt` must resolve an item. When all hold, the handler always calls `OpenEditor(item.Path)`. No modifier is looked at, so every accepted double-click goes to the editor. Revealing a file on disk is a common need for a screenshot gallery, and it has no entry point here.

The natural place for the new gesture is this same handler. A second handler on the same event would have to repeat the left-button, star-rating and `ItemAt` checks. It would also run after the existing one, and both would fire.

I'll turn the single guarding `if` into an early return. I'll use the negated forms of the same patterns (`is not DependencyObject d`, `is not null`, `is not { } item`) joined with `||`. Because each later operand runs only when the earlier ones are false, `d` is definitely assigned by the time `FindAncestor` uses it. `item` is definitely assigned after the `return`. After that, one branch tests `Keyboard.Modifiers` for `ModifierKeys.Control`. With Ctrl held it reveals the file; otherwise it opens the editor as before. I keep the file's habit of fully qualifying `System.Windows.Input` names instead of adding that namespace.

I considered Shift or Alt as the modifier. Ctrl is the usual "do the other thing" modifier on a double-click. Shift already means range selection in a list. In a list-like gallery, Ctrl-click probably toggles selection, so the two clicks of a Ctrl double-click likely toggle the cell twice and leave the selection as it was. That is tolerable.

The reveal itself belongs in a small private method next to the constructor, so the handler stays readable. It starts `explorer.exe` with `/select,"path"` through `ProcessStartInfo`. The quotes matter for paths holding spaces or commas. Without them, Explorer splits on the comma and lands in the wrong folder. The returned `Process` is disposed at once, since nothing waits on it. This needs `using System.Diagnostics;` at the top. `File` and `Directory` come from the implicit `System.IO` import; the file already relies on implicit usings for `Math`.

The edge case that matters is a path that no longer exists. The gallery shows the result of the last scan, and a file may have been moved or deleted outside the program since. In that case `/select` on a missing path just opens a default folder, which looks like a bug. So the method checks `File.Exists` and `Directory.Exists` first. If both are false, it calls `Reload()` and launches nothing. `Reload()` with no arguments is already the program's ordinary "read again" call from many places, so it should be safe here. The directory check keeps the method correct if a cell ever stands for a folder.

As an example, take `D:\Shots\2024-05-01\a, b.png`. A plain left double-click gives `OpenEditor` with that path, before and after the change. With Ctrl held, it currently also gives `OpenEditor`. After the change it starts Explorer with the argument `/select,"D:\Shots\2024-05-01\a, b.png"`, and the editor does not open. If that file was deleted a moment ago, the Ctrl double-click produces no Explorer window and triggers a rescan.

A double-click on a star rating, or a right-button double-click, still does nothing in every case. I'll add a short comment line about the Ctrl gesture under the existing Korean comment. I'll also reword the English comment so it says the handler "acts on" a cell rather than "opens" it.

A test should pin down several things. Ctrl with a left double-click on a real item reaches the reveal path, not `OpenEditor`. A left double-click with no modifier still reaches `OpenEditor`. Star-rating and right-button double-clicks reach neither. A missing path causes a reload and starts no process.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Interop;
 
 namespace EVRARO;
@@ -32,12 +33,15 @@
         // 설정 창이나 다른 도구가 저장 폴더를 바꾸면 보이는 창도 새 폴더를 훑는다
         ShotHost.Common.Changed += () => Dispatcher.BeginInvoke(() => { if (IsVisible && !_scanPending && _scan != null && !SamePath(_scan.Root, SaveFolder)) { _shownFolder = null; Reload(); OpenStartView(); } });
         // 갤러리 칸을 두 번 누르면 연다 — 별점 칸은 빼고(칸의 풍선 도움말이 약속한다)
+        // Ctrl 을 누른 채 두 번 누르면 열지 않고 탐색기에서 파일 자리를 보여 준다
         Gallery.MouseDoubleClick += (_, e) =>
         {
-            // Only a left double-click opens a cell, and only when the click did not start inside
+            // Only a left double-click acts on a cell, and only when the click did not start inside
             // a StarRating and ItemAt resolves a real item.
-            if (e.ChangedButton == System.Windows.Input.MouseButton.Left && e.OriginalSource is System.Windows.DependencyObject d && FindAncestor<StarRating>(d) is null && ItemAt(d) is { } item)
-                OpenEditor(item.Path);
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left || e.OriginalSource is not System.Windows.DependencyObject d || FindAncestor<StarRating>(d) is not null || ItemAt(d) is not { } item)
+                return;
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0) RevealInExplorer(item.Path);
+            else OpenEditor(item.Path);
         };
         LockButton.Click += (_, _) => OnLockToggled();
         CaptureBar.SizeChanged += (_, _) => FitEditorBar();
@@ -62,4 +66,14 @@
             AskRecovery();   // 지난번 꺼질 때 남은 비상 저장본 · 훑기를 건 뒤에 적어야 훑기가 끝나도 알림이 남는다
         };
     }
+
+    /// <summary>탐색기를 열어 파일(또는 폴더)을 골라 보여 준다</summary>
+    /// <remarks>The path may have gone since the last scan (moved or deleted outside the app). Then
+    /// nothing is started and the folder is read again so the stale cell drops out.</remarks>
+    private void RevealInExplorer(string path)
+    {
+        if (!File.Exists(path) && !Directory.Exists(path)) { Reload(); return; }
+        // explorer reads "/select,<path>" as one argument; the quotes keep spaces and commas in the path whole.
+        Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") { UseShellExecute = true })?.Dispose();
+    }
 }
